Evaluating a sampled function repeats far more work than it needs to. For every output, the surrounding grid points are located again. An input that sits exactly on a grid line still has the same samples read twice and blended with themselves, and that doubles with each such input. The one-input, two-input and many-input cases are also written out separately, each with its own copy of the output mapping. Grid points should be located once per evaluation, inputs on a grid line should cost nothing extra, and one path should serve any number of inputs. Results must stay exactly the same.

Transform does its work in two stages. It first turns every input into a position on the grid, split into a floor, a ceiling and a fraction, and then loops over the outputs and interpolates each one. The second stage is where the waste sits, because everything about the surrounding grid points is worked out again inside the output loop, although only the offset k differs from one output to the next.

The many-input branch shows it most clearly. InterpolateCell calls itself twice per dimension and reads two samples at dimension 0, so n inputs cost 2^n reads and a full tree of calls for each output. The index arithmetic in that tree, lower or upper times stride plus offset, is identical for all outputs apart from the starting offset. With three inputs and three outputs that is three trees of seven calls each, all walking the same eight corners.

The second source of waste is the input that lands exactly on a grid line. Its floor and ceiling are equal and its fraction is 0, yet both sides are still evaluated. Both sides then hold the same value a, and the blend computes a + (a - a) * 0, which is a again. Each such axis doubles the reads without changing anything. This is not a rare situation: the position is clamped to 0 and size-1 just before the split, so every input at or beyond an end of the grid ends up there, and so does every input on an axis of size 1.

The third problem is one of upkeep. There are three branches, for one input, two inputs and more, and each finishes with the same pair of lines that map through array8 and clamp to array6. The inline branches probably exist to avoid the recursion for the common small cases. If the general path is cheap enough, that reason goes away, and so does the risk of correcting one branch and forgetting the others.

My plan is to describe the cell around a position as an object of its own, a private nested GridCell. Its constructor takes the positions and the strides, adds up the flat index of the lower corner, and notes only those axes whose fraction is not 0. From these it builds the list of corner indices by doubling: it starts with the lower corner and, for each noted axis, appends a copy of the list shifted by that axis's stride. ReadOutput then loads one value per corner for a given output and folds the values pairwise, one axis after another.

I considered keeping the recursion and merely adding a shortcut when lower equals upper. That removes the redundant reads but still repeats the addressing and the calls per output, and it leaves the three branches in place. I also considered giving each corner a single weight, the product of its fractions, and summing. That is compact, but it rounds differently from nested blends, and small shifts in the results are exactly what I do not want here.

Folding keeps the arithmetic as it is. The recursion blends dimension 0 innermost and the last dimension outermost, and the two-input branch likewise blends along the first input before the second. Since the corner list puts the first noted axis in neighbouring entries, the first fold blends precisely those pairs, and each later fold takes the next axis. Every step is the same expression, low + (high - low) * fraction, in the same order. Dropping an axis with fraction 0 is exact as well, because its blend returns its own operand.

Take three inputs on a grid of 3 by 3 by 4 with three outputs, so the strides are 3, 9 and 27, and suppose the positions come out as 1, 0 and 2.5. Today each output reads eight samples, 24 in total, but for output 0 they are only indices 57 and 84, each read four times. If those samples hold 0.2 and 0.6, the first two dimensions return 0.2 and 0.6 unchanged and the last gives about 0.4. With the cell, the lower corner is 1 * 3 + 0 * 9 + 2 * 27 = 57, the only noted axis has stride 27, and the corner list is 57 and 84. One fold with 0.5 gives the same value, and all three outputs together need six reads.

For a single input the picture is equally simple. At position 2.3 with three outputs, the present branch reads 2 * 3 + k and 3 * 3 + k and blends with a fraction of roughly 0.3. The cell holds corners 6 and 9 and does the same blend once per output. At position 2 exactly, the branch reads index 6 + k twice, whereas the cell has one corner, performs no fold and returns the sample itself.

The upper neighbour needs a moment's care. I no longer compute a ceiling, because for a position that is not whole the ceiling is the floor plus one, which is one stride further. It cannot run past the end of an axis: the position is clamped to at most size-1, so a position with a fraction lies strictly below it and its upper neighbour is at most size-1. A position equal to size-1 has fraction 0 and never asks for an upper neighbour.

Memory is the other thing to check, since the corner list has two entries per noted axis multiplied together. An axis can only be noted if its size is at least 2, as size 1 clamps the position to 0. The grid therefore has at least as many points as the cell has corners, and the list stays within the size of the sample table that such a grid needs. The recursion used no such list, so this is a small allocation per evaluation in exchange for far fewer calls.

The scratch buffer for folding belongs to the cell rather than to the SampledGrid. Instances are probably reused between callers, so a buffer on the instance could let two evaluations interfere with each other. A cell lives for one Transform call only, and within it the outputs are handled one after the other, each overwriting the buffer completely before folding.

Around this, Transform gets shorter. The floor, ceiling and fraction arrays become one array of positions, the stride calculation stays where it is and feeds the cell, and the output loop is left with reading the value, mapping it through the bias pair and clamping it to the output bounds. The comment about splitting 2.3 into 2, 3 and 0.3 no longer fits the loop over the inputs, so the explanation moves to the cell. The class comment should also say that the cell is located once. Create, which PathElement uses to obtain the function, is not involved, so nothing changes for that caller.

A test should pin down equality rather than closeness. I would compare the outputs for one, two, three and four inputs against a plain recursive reference, with positions inside cells, on grid lines, at both ends and on an axis of size 1, and demand identical doubles. Mixed cases matter most, such as a whole position on the middle axis between two fractional ones, because a mistake in pairing the strides and fractions of the remaining axes would show up there first. Using several outputs with clearly different samples would also catch a buffer that carries values from one output to the next.

@@ -3,7 +3,8 @@
  * several outputs with multilinear interpolation between grid points. The constructor reads every
  * sample from the dictionary's stream at the declared bit depth and normalizes it to the range 0
  * to 1. Transform maps each input through its bounds and scale pair to a fractional grid position,
- * interpolates each output, and then maps the result through a bias pair and clamps it to the
+ * locates the grid cell around that position once, interpolates every output from the corners of
+ * that cell, and then maps each result through a bias pair and clamps it to the
  * output bounds. Create reuses an existing instance for a dictionary through GetOrCreate.
  */
 using System;
@@ -93,6 +94,85 @@
 				return (int)this.data[this.position++];
 			}
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The grid cell around one position. It holds the flat indices of the corner samples for the
+	/// first output and the fractions to blend them with, so that every output can be read from
+	/// the same cell. An axis on which the position lies exactly on a grid line adds no corners.
+	/// </summary>
+	private sealed class GridCell
+	{
+		private readonly int[] corners;
+
+		private readonly double[] fractions;
+
+		private readonly double[] values;
+
+		private readonly int axisCount;
+
+		public GridCell(double[] positions, int[] strides)
+		{
+			// Each position is split into its floor and a fraction; for example, 2.3 gives 2 and
+			// 0.3. The floors add up to the index of the lower corner, and only axes with a
+			// fraction are kept, in their original order.
+			int[] steps = new int[positions.Length];
+			this.fractions = new double[positions.Length];
+			int origin = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int lower = (int)Math.Floor(positions[i]);
+				double fraction = positions[i] - (double)lower;
+				origin += lower * strides[i];
+				if (fraction == 0.0)
+				{
+					continue;
+				}
+				steps[this.axisCount] = strides[i];
+				this.fractions[this.axisCount] = fraction;
+				this.axisCount++;
+			}
+			// Every kept axis doubles the corners: the second half repeats the first half, one
+			// stride further. The lower and upper neighbours along the first kept axis therefore
+			// end up next to each other. For example, origin 57 with strides 3 and 27 gives the
+			// corners 57, 60, 84 and 87.
+			this.corners = new int[1 << this.axisCount];
+			this.values = new double[this.corners.Length];
+			this.corners[0] = origin;
+			int filled = 1;
+			for (int axis = 0; axis < this.axisCount; axis++)
+			{
+				for (int j = 0; j < filled; j++)
+				{
+					this.corners[filled + j] = this.corners[j] + steps[axis];
+				}
+				filled *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Interpolates one output. The corner values are blended in pairs along the first kept
+		/// axis, the results in pairs along the next one, and so on until one value remains.
+		/// </summary>
+		public double ReadOutput(double[] samples, int output)
+		{
+			int count = this.corners.Length;
+			for (int i = 0; i < count; i++)
+			{
+				this.values[i] = samples[this.corners[i] + output];
+			}
+			for (int axis = 0; axis < this.axisCount; axis++)
+			{
+				count /= 2;
+				for (int j = 0; j < count; j++)
+				{
+					double low = this.values[j * 2];
+					double high = this.values[j * 2 + 1];
+					this.values[j] = low + (high - low) * this.fractions[axis];
+				}
+			}
+			return this.values[0];
 		}
 	}
 
@@ -221,37 +301,11 @@
 		return base.GetCoordinates();
 	}
 
-	/// <summary>
-	/// Interpolates recursively across dimensions. At each dimension it combines the lower and
-	/// upper neighbours along that axis, and at dimension 0 it reads the samples directly, which
-	/// makes 2^n reads for n inputs. offset carries the flat index built so far.
-	/// </summary>
-	private double InterpolateCell(int[] strides, int[] lower, int[] upper, double[] fractions, int dimension, int offset)
-	{
-		int num = lower[dimension] * strides[dimension] + offset;
-		int num2 = upper[dimension] * strides[dimension] + offset;
-		double num3;
-		double num4;
-		if (dimension == 0)
-		{
-			num3 = this.samples[num];
-			num4 = this.samples[num2];
-		}
-		else
-		{
-			num3 = this.InterpolateCell(strides, lower, upper, fractions, dimension - 1, num);
-			num4 = this.InterpolateCell(strides, lower, upper, fractions, dimension - 1, num2);
-		}
-		return num3 + (num4 - num3) * fractions[dimension];
-	}
-
 	public override double[] Transform(double[] input)
 	{
 		int num = base.GetPointCount();
 		int num2 = GetDimension();
-		int[] array = new int[num];
-		int[] array2 = new int[num];
-		double[] array3 = new double[num];
+		double[] positions = new double[num];
 		double[] array4 = new double[num2];
 		double[] array5 = GetPointValues();
 		double[] array6 = base.GetCoordinates();
@@ -260,15 +314,11 @@
 		int[] array9 = this.GetPointCount();
 		for (int i = 0; i < num; i++)
 		{
-			// Each input is clamped to its bounds, mapped linearly onto its scale pair, clamped to
-			// the grid range 0 to size-1, and split into floor, ceiling and fraction; for example,
-			// 2.3 gives 2, 3 and 0.3.
+			// Each input is clamped to its bounds, mapped linearly onto its scale pair, and clamped
+			// to the grid range 0 to size-1; for example, with size 4, 2.3 stays and 3.7 becomes 3.
 			double num3 = PathElement.Clamp(input[i], array5[i * 2], array5[i * 2 + 1]);
 			double num4 = PathElement.Interpolate(num3, array5[i * 2], array5[i * 2 + 1], array7[i * 2], array7[i * 2 + 1]);
-			double num5 = PathElement.Clamp(num4, 0.0, array9[i] - 1);
-			array[i] = (int)Math.Floor(num5);
-			array2[i] = (int)Math.Ceiling(num5);
-			array3[i] = num5 - (double)array[i];
+			positions[i] = PathElement.Clamp(num4, 0.0, array9[i] - 1);
 		}
 		int[] array10 = new int[num];
 		// Strides into the flat sample array: the first input steps by the output count, and each
@@ -279,39 +329,15 @@
 		{
 			array10[j] = array10[j - 1] * array9[j - 1];
 		}
+		// All outputs share one cell, because their samples differ only by the output index k.
+		SampledGrid.GridCell cell = new SampledGrid.GridCell(positions, array10);
 		for (int k = 0; k < num2; k++)
 		{
-			// One and two inputs are interpolated inline; with more inputs, InterpolateCell starts
-			// from the last dimension, using the output index k as the offset.
-			if (num == 1)
-			{
-				double num6 = this.samples[array[0] * num2 + k];
-				double num7 = this.samples[array2[0] * num2 + k];
-				double num8 = num6 + (num7 - num6) * array3[0];
-				// The interpolated value, which lies between 0 and 1, is mapped onto this output's
-				// bias pair and then clamped to its output bounds.
-				array4[k] = PathElement.Interpolate(num8, 0.0, 1.0, array8[k * 2], array8[k * 2 + 1]);
-				array4[k] = PathElement.Clamp(array4[k], array6[k * 2], array6[k * 2 + 1]);
-			}
-			else if (num == 2)
-			{
-				int num9 = num2 * array9[0];
-				double num10 = this.samples[array[0] * num2 + array[1] * num9 + k];
-				double num11 = this.samples[array2[0] * num2 + array[1] * num9 + k];
-				double num12 = this.samples[array[0] * num2 + array2[1] * num9 + k];
-				double num13 = this.samples[array2[0] * num2 + array2[1] * num9 + k];
-				double num14 = num10 + (num11 - num10) * array3[0];
-				double num15 = num12 + (num13 - num12) * array3[0];
-				double num16 = num14 + (num15 - num14) * array3[1];
-				array4[k] = PathElement.Interpolate(num16, 0.0, 1.0, array8[k * 2], array8[k * 2 + 1]);
-				array4[k] = PathElement.Clamp(array4[k], array6[k * 2], array6[k * 2 + 1]);
-			}
-			else
-			{
-				double num17 = this.InterpolateCell(array10, array, array2, array3, num - 1, k);
-				array4[k] = PathElement.Interpolate(num17, 0.0, 1.0, array8[k * 2], array8[k * 2 + 1]);
-				array4[k] = PathElement.Clamp(array4[k], array6[k * 2], array6[k * 2 + 1]);
-			}
+			// The interpolated value, which lies between 0 and 1, is mapped onto this output's
+			// bias pair and then clamped to its output bounds.
+			double num5 = cell.ReadOutput(this.samples, k);
+			array4[k] = PathElement.Interpolate(num5, 0.0, 1.0, array8[k * 2], array8[k * 2 + 1]);
+			array4[k] = PathElement.Clamp(array4[k], array6[k * 2], array6[k * 2 + 1]);
 		}
 		return array4;
 	}
